Undo and redo should always work on exactly the steps the player made. Today, if you undo a step and then record something new, the new actions join the step before it, so the next undo takes back both at once. Likewise, an action that returns no inverse splits its step in two, or leaves a redo on offer that does nothing. New actions after an undo or redo must form their own step, and a step must stay whole in both directions. The existing public methods should keep working for callers as they are.

The history lives in two flat stacks of ReversibleAction, and a null entry marks where one step ends. That boundary is only another item on the stack, so anything that pops it destroys it. The trouble described in the task comes from there: step boundaries are consumed by replay, and they can also be created by accident, because null is a value an action could hand back as well as a marker.

PerformUndo first drops a null from the top of the undo stack if there is one, then pops actions until it meets the next null or runs out. That next null is the one that closed the previous step. The loop pops it before breaking, and nothing puts it back on the undo stack. The method ends with PushRedoSeparator, which looks after the redo side only, so the earlier step is left without its closing marker.

Take a recorded as one step and b as the next, so the undo stack from bottom to top is a, null, b, null. One undo drops the top null, runs b and pops the null above a. The stack is now just a. If PushUndo then records c with no separator call first, the stack becomes a, c. After closing, the next undo runs c and then a, and the player loses two steps for one request.

A caller that calls PushUndoSeparator before it records as well as after it would hide this, since that method adds a null whenever the top is a real action. Some callers probably do. Recording should not depend on that habit, though, because the method reads as closing what has just been recorded, and a caller using it that way is behaving reasonably.

The other half is the return value. The loop pushes whatever the action returns straight onto the other stack. For a step a, b, c where b returns null, the redo stack becomes inv(c), null, inv(a), null. The next redo runs inv(a) and stops, and a second one is needed for inv(c). If a step's only action returns null, the redo stack holds a lone null and the redo flag is still requested true, so redo is offered and does nothing.

The smallest repair for the first case is one more PushUndoSeparator call at the end of PerformUndo. I don't want to stop there. It leaves the null return unsolved, and it depends on a method that returns early when IsOwned is false. It also keeps the scheme in which every method must remember which markers it has consumed, and that scheme is what produced the fault.

I would rather make a step a thing of its own: each entry of the undo and redo stacks becomes a stack of actions. A boundary is then the gap between two entries, and popping one step cannot touch its neighbour. The field names can stay, and so can the final lines of both Perform methods, because a count above zero still means there is something to offer.

One piece of state remains, namely whether the top undo step is still being recorded. A boolean, _isUndoStepOpen, covers it. PushUndo starts a fresh step when the flag is false or the undo stack is empty, then sets the flag and adds the action. PushUndoSeparator, still only for owners, clears the flag. Repeated separators therefore cannot create empty steps, because a step comes into being only together with its first action.

The check for an empty stack matters for clearing the history. If the stacks are emptied while a step is open, the flag stays true with nothing on top, and a bare Peek would throw on the next recording. Testing the count in PushUndo makes the flag irrelevant in that state, so clearing needs no knowledge of it.

PerformUndo and PerformRedo are mirror images, so both can go through one helper, ReplayStep, which takes the source stack, the target stack and the flag belonging to the target. It closes any open step, pops one step, runs its actions from the top and collects the inverses in a new step. The order is what it is today: for a, b the undo runs b then a, and the redo runs inv(a) then inv(b). PushRedoSeparator then has no work left and goes away.

With the same example the undo stack is now two steps, {a} and {b}. Undoing leaves {a} and puts {inv(b)} on the redo stack. Recording c gives {a} and {c} and clears redo, and the next undo runs c alone, with CanUndo due to stay true because {a} remains. In the null case, b contributes nothing and the redo step is {inv(c), inv(a)}, replayed in one go. A step with no inverses at all adds nothing to the target.

Failures need some care. At present, if an action throws midway, the inverses already produced are on the other stack and the actions not yet run are still on the source. Collecting inverses in a local stack would lose them on an exception, so the helper does its bookkeeping in a finally block: the unfinished remainder goes back to the source, and the finished part goes to the target as its own step. The action that threw is dropped, as it is now, and the exception still reaches the caller.

Some things deliberately stay put. A Perform method whose flag is true while its stack is empty still ends in an InvalidOperationException, now from Pop instead of Peek. The target flag is still requested before the source flag. One assumption still has to be checked: that no action records or replays history while it is itself running. That would be odd under either layout, and I don't try to give it a meaning.

A test should pin the sequence above: record a, close, record b, close, undo, record c, undo, and expect only c to have been reversed with a still available. A second should undo a three-action step whose middle action returns null and expect one redo to run both remaining inverses. A third should make the middle action throw, then check that one redo reverses the finished part and that, after one undo takes that part back again, a further undo picks up the rest. Recording after a redo deserves the same check as recording after an undo.

@@ -1,8 +1,8 @@
 /*
- * Keeps undo and redo history as two stacks of ReversibleAction delegates. Calling an action
- * performs it and returns its inverse. Null entries act as separators, so that a run of actions
- * between two nulls is undone or redone as one step. PushUndo records actions, PushUndoSeparator
- * closes a group, and PerformUndo and PerformRedo replay one group from one stack while pushing
+ * Keeps undo and redo history as two stacks of steps. A step is a stack of ReversibleAction
+ * delegates; calling an action performs it and returns its inverse. All actions of a step are
+ * undone or redone together. PushUndo records into the open step, PushUndoSeparator closes
+ * that step, and PerformUndo and PerformRedo replay one step from one stack while pushing
  * the inverses onto the other. Two networked boolean flags mirror whether each stack has something
  * to offer, and CanUndo and CanRedo read those flags rather than the stacks.
  */
@@ -29,11 +29,16 @@
         #region Variables
 
         /// <summary>
-        /// Undo entries with null separators between groups; the top may or may not be a separator,
-        /// which is why the Perform methods drop a leading null first.
+        /// Each entry is one step and is never empty; its actions are replayed from the top down.
         /// </summary>
-        private readonly Stack<ReversibleAction> _undoStack = new Stack<ReversibleAction>();
-        private readonly Stack<ReversibleAction> _redoStack = new Stack<ReversibleAction>();
+        private readonly Stack<Stack<ReversibleAction>> _undoStack = new Stack<Stack<ReversibleAction>>();
+        private readonly Stack<Stack<ReversibleAction>> _redoStack = new Stack<Stack<ReversibleAction>>();
+
+        /// <summary>
+        /// True while PushUndo adds to the top undo step instead of starting a new one. Has no
+        /// meaning while the undo stack is empty.
+        /// </summary>
+        private bool _isUndoStepOpen;
 
         /// <summary>
         /// Updated only through RequestChange after every stack change, so these flags, not the
@@ -70,34 +75,7 @@
             if (!CanUndo)
                 throw new InvalidOperationException("Nothing to undo!");
 
-            // Pop the last undo separator off the undo stack (if it's there)
-            if (_undoStack.Peek() == null)
-                _undoStack.Pop();
-
-            // Closes off any earlier redo group first, so the inverses pushed below form their own
-            // group; the helper adds nothing if the redo stack is empty or already ends in a
-            // separator.
-            PushRedoSeparator();
-
-            while (_undoStack.Count > 0)
-            {
-                ReversibleAction actionToUndo = _undoStack.Pop();
-
-                // Stop at the first undo separator
-                if (actionToUndo == null)
-                    break;
-
-                // Running the undo action returns the action that reapplies it, which becomes the
-                // redo entry.
-                ReversibleAction redo = actionToUndo();
-                _redoStack.Push(redo);
-                _hasRedo.RequestChange(true);
-            }
-
-            PushRedoSeparator();
-
-            // Example: undo stack a, b, null (null on top) yields redo entries inv(b), inv(a),
-            // null, and CanUndo becomes false because the undo stack is now empty.
+            ReplayStep(_undoStack, _redoStack, _hasRedo);
             _hasUndo.RequestChange(_undoStack.Count > 0);
         }
 
@@ -106,33 +84,12 @@
             if (!CanRedo)
                 throw new InvalidOperationException("Nothing to redo!");
 
-            // Pop the last redo separator off the redo stack (if it's there)
-            if (_redoStack.Peek() == null)
-                _redoStack.Pop();
-
-            PushUndoSeparator();
-
-            // Pop items off the redo stack until we reach a separator
-            while (_redoStack.Count > 0)
-            {
-                ReversibleAction actionToRedo = _redoStack.Pop();
-
-                // Stop at the first redo separator
-                if (actionToRedo == null)
-                    break;
-
-                ReversibleAction undo = actionToRedo();
-                _undoStack.Push(undo);
-                _hasUndo.RequestChange(true);
-            }
-
-            PushUndoSeparator();
-
+            ReplayStep(_redoStack, _undoStack, _hasUndo);
             _hasRedo.RequestChange(_redoStack.Count > 0);
         }
 
         /// <summary>
-        /// Null is rejected because null means separator; recording a new action discards the whole
+        /// Null is rejected because it cannot be replayed; recording a new action discards the whole
         /// redo history.
         /// </summary>
         public void PushUndo(ReversibleAction undo)
@@ -143,7 +100,12 @@
             if (!IsOwned)
                 return;
 
-            _undoStack.Push(undo);
+            // Start a new step unless the top one is still being recorded
+            if (!_isUndoStepOpen || _undoStack.Count == 0)
+                _undoStack.Push(new Stack<ReversibleAction>());
+            _isUndoStepOpen = true;
+
+            _undoStack.Peek().Push(undo);
             _redoStack.Clear();
 
             _hasUndo.RequestChange(true);
@@ -155,13 +117,8 @@
             if (!IsOwned)
                 return;
 
-            // Only adds a separator after a real action, so repeated calls or calls on an empty
-            // stack never stack up empty groups.
-            if (_undoStack.Count > 0 && _undoStack.Peek() != null)
-            {
-                _undoStack.Push(null);
-                _hasUndo.RequestChange(true);
-            }
+            // The next recorded action starts a new step, so repeated calls never create empty ones.
+            _isUndoStepOpen = false;
         }
 
         /// <summary>
@@ -176,12 +133,41 @@
             _hasRedo.RequestChange(false);
         }
 
-        private void PushRedoSeparator()
+        /// <summary>
+        /// Runs the top step of one stack and puts the inverses onto the other as a step of their own.
+        /// </summary>
+        private void ReplayStep(Stack<Stack<ReversibleAction>> source, Stack<Stack<ReversibleAction>> target,
+            RpcValue<bool> targetFlag)
         {
-            if (_redoStack.Count > 0 && _redoStack.Peek() != null)
+            // Actions recorded after this must not join a step that already exists
+            _isUndoStepOpen = false;
+
+            Stack<ReversibleAction> step = source.Pop();
+            Stack<ReversibleAction> inverses = new Stack<ReversibleAction>();
+            try
             {
-                _redoStack.Push(null);
-                _hasRedo.RequestChange(true);
+                while (step.Count > 0)
+                {
+                    ReversibleAction action = step.Pop();
+                    ReversibleAction inverse = action();
+
+                    // Without an inverse there is nothing to replay later for this action
+                    if (inverse != null)
+                        inverses.Push(inverse);
+                }
+            }
+            finally
+            {
+                // If an action throws, the rest of the step stays available and the part that ran
+                // can still be reversed.
+                if (step.Count > 0)
+                    source.Push(step);
+
+                if (inverses.Count > 0)
+                {
+                    target.Push(inverses);
+                    targetFlag.RequestChange(true);
+                }
             }
         }
 
